The boss tests cover a fight won after three waves and a boss battle that ends after two, but not the outcomes between and below. Nothing checks that a normal run is still lost when the player burns a wave and then dies, or that a boss battle without a single burned wave pays nothing and still hands back the normal game. Please cover both. The wave-burning helper also leaves the torch held when it returns, so every caller has to remember to let go; it should finish with the torch off. Existing checks must all stay.

The two callers of Burn show what is covered today. The winning test burns three waves and expects the state to be InGame with wavesPassed at 3. The boss battle test burns two waves, lets the enemies come and works out the payment from the owl reward times the waves passed. Both sit on the comfortable side of the counter: one reaches the win, the other has something to pay for.

Two outcomes are left open. The first is a normal run in which the player burns a wave and then dies. A game that confuses "some wave was passed" with "the fight was won" would still satisfy the winning test, because there all three waves really are burned. The second is a boss battle in which no wave is burned. The payment is a product with wavesPassed as a factor, so the count of zero is the natural boundary, and with two waves that boundary is never touched.

There is also an awkwardness in the helper that matters as soon as a third caller appears. Burn returns as soon as its loop ends, and if an enemy is within the beam's reach at that moment the torch is still held. Both callers deal with this by starting their next Game.Do with "release". It is easy to forget, and forgetting it in a test about dying would be misleading: the torch would go on burning whatever walks into it, and the player might survive the wait.

So I let Burn finish the job it started. It already tracks whether it is touching, so after the loop it releases only when that is true. I put the release ahead of the closing assertion on the wave count, so the touch is let go even when the count turns out wrong. The summary comment has to say so too, since callers now rely on it.

With that in place, the callers can drop their own "release". The winning test goes from "release", "wait 5" to just "wait 5", and the boss battle from "release", "wait 15" to "wait 15". If the loop ends with touching true, the sequence of inputs is the same as before: release, then wait. If it ends with touching false, the former code sends one more release for a touch that is not there, and the new code sends none. I do not expect the game to care about that difference.

For the lost fight I start a normal run, walk to the graveyard and call Burn(1). At that point the state must still be MiniBoss and fightStarted must be true, which pins down that one wave does not end the fight. Then I only wait. Fifteen seconds is the time the boss battle test already allows for its end after two waves, so it is probably enough here as well. Afterwards the EOR panel must be up, fightStarted must be false and the miniboss clone must be gone.

The wave count after that wait deserves some care. Burn(1) guarantees exactly 1 when it returns, but an enemy that is already burning when the torch goes off might still finish a wave. I therefore accept 1 or 2 and nothing else. A count of 0 would mean the burned wave was forgotten, and 3 is the count with which the winning test leaves the fight, so either would contradict what the test is about.

For the boss battle without waves I start the minigame with the same button as the paying test and never touch the screen in the arena. With wavesPassed at 2 the existing formula gives twice the share of the owl reward; with 0 it gives 0, whatever the owl reward is. I compare CoinsEarnedThisRound with a plain zero instead of repeating the formula, so the test states the outcome directly and does not depend on how a wave is priced.

An empty reward must not get in the way of leaving the minigame either, so the test also collects. It notes CurrentCoins, presses the collect button and expects the same balance afterwards, with minigameActive false and the current minigame back to Normal. A highscore of 0 belongs there too, since a boss battle should not count as a normal run. I leave out the wording of the bonus line, because whether it appears at all for zero waves is a matter of presentation that I would have to check first.

I considered turning the boss battle test into a theory over the number of waves. That would push every assertion of the paying case onto the empty one, including the ones about the end screen, and the normal run would still need a test of its own. Two separate facts keep each expectation readable and leave the existing checks exactly as they are. Both new tests end with Game.AssertNoExceptions, so an error thrown on these paths fails them even when the final state looks right.

@@ -28,7 +28,7 @@
         Assert.Equal(10f, CameraRig.Instance.followCam.transform.localPosition.y, 1);
 
         Burn(3);
-        Game.Do("release", "wait 5");
+        Game.Do("wait 5");
         Assert.Equal(GameState.InGame, GameManager.currentGameState);
         Assert.Equal(3, MinibossManager.wavesPassed);
         Assert.Equal(1, CheckpointManager.Instance.bossesFoughtThisCheckpoint);
@@ -65,6 +65,24 @@
     }
 
     [Fact]
+    public void DyingAfterABurnedWaveStillLosesTheFight()
+    {
+        StartRun("press UI_MainMenu.StartGame");
+        WalkToGraveyard();
+        Burn(1);
+        Assert.Equal(GameState.MiniBoss, GameManager.currentGameState);
+        Assert.True(MinibossManager.Instance.fightStarted);
+
+        // The torch stays off from here on. A wave already burning may still count, the winning third may not.
+        Game.Do("wait 15");
+        Assert.InRange(MinibossManager.wavesPassed, 1, 2);
+        Assert.Contains("panel: EOR", Game.Screen());
+        Assert.False(MinibossManager.Instance.fightStarted);
+        Assert.Null(GameObject.Find("Miniboss(Clone)"));
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
     public void BossBattlePaysTheOwlRewardPerWaveAndFinishRestoresTheNormalGame()
     {
         StartRun("press MinigameNotifier.StartMinigame");
@@ -74,7 +92,7 @@
 
         WalkToGraveyard();
         Burn(2);
-        Game.Do("release", "wait 15");
+        Game.Do("wait 15");
 
         BigInteger owl = Player.Instance.upgradeSystem.CalculateRewardForOwl();
         BigInteger expected = GameManager.MultiplierBigIntByFloat(owl, DesignManager.Instance.percentageOfOwlForBossMinigame) * MinibossManager.wavesPassed;
@@ -97,6 +115,29 @@
     }
 
     [Fact]
+    public void BossBattleWithoutABurnedWavePaysNothingAndStillRestoresTheNormalGame()
+    {
+        StartRun("press MinigameNotifier.StartMinigame");
+        Assert.Equal(MinigameType.BossBattle, MinigameManager.currentMinigame);
+
+        // The torch is never lit in the arena: the first wave ends the run.
+        WalkToGraveyard();
+        Game.Do("wait 15");
+        Assert.Equal(0, MinibossManager.wavesPassed);
+        Assert.Equal((BigInteger)0, GameManager.Instance.CoinsEarnedThisRound);
+        Assert.Contains("panel: EOR", Game.Screen());
+        Assert.Equal(0, SaveData.GetHighscore());
+
+        // Collecting the empty reward leaves the balance alone and ends the minigame.
+        BigInteger coins = CurrencyManager.CurrentCoins;
+        Game.Do("press UI_EOR.CollectCoins 0", "wait 2");
+        Assert.Equal(coins, CurrencyManager.CurrentCoins);
+        Assert.False(MinigameManager.minigameActive);
+        Assert.Equal(MinigameType.Normal, MinigameManager.currentMinigame);
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
     public void HordePaysByDistancePlaysTheOverrideCharacterAndPassesNoCheckpoint()
     {
         Game.StartReturning();
@@ -155,7 +196,10 @@
         Assert.False(Player.Instance.godMode);
     }
 
-    /// <summary>Holds the torch on while an enemy is within the beam's reach, as a player does, until _waves waves are burned.</summary>
+    /// <summary>
+    /// Holds the torch on while an enemy is within the beam's reach, as a player does, until _waves waves are burned.
+    /// The torch is off again when it returns.
+    /// </summary>
     private static void Burn(int _waves)
     {
         bool touching = false;
@@ -169,6 +213,10 @@
             }
             Game.Do("wait 0.25");
         }
+        if (touching)
+        {
+            Game.Do("release");
+        }
         Assert.Equal(_waves, MinibossManager.wavesPassed);
     }
 }
